When a chart is pulled from the modal and none of the searched repositories has the requested name and version, the modal simply closes, exactly as it does after a successful pull. The user is left believing the chart is in the feed. A pull that finds nothing should keep the modal open and say so in the error box, naming the repositories searched and, if the chart exists in other versions, listing those, with a long list cut short. If there was no repository to search, it should say that a URL is needed. Successful pulls and existing exception messages stay as they are.

The click handler walks the connectors in turn, asks each for charts by name, and takes the first one whose name equals the trimmed input and whose version equals the parsed input. If it finds one, it installs the archive and breaks out of the loop. If it finds none anywhere, the loop just runs out, the try block ends normally, and execution reaches the same CloseModalWindow(true) call that follows a real install.

So the handler knows two outcomes, an exception and everything else, and a search without a match falls into the second. Nothing after the loop asks whether anything was installed. The catch block returns early to keep its message on screen, but a missing chart throws nothing, so it never gets there.

This is easy to run into. A typo in the name, a version that was never published, or a connector pointing at the wrong repository all end in a closed modal and a feed that has not changed. The user then has to go looking for the chart to discover that the pull did nothing, and still has no hint as to which part of the input was wrong.

Take the name nginx and the version 1.2.3, with two connectors. Say the first offers nginx 1.2.0 and 1.2.1, and the second offers only 1.2.1. Today chart is null for both connectors, the loop ends and the modal closes. With the change, the error box reads: Version 1.2.3 of chart "nginx" was not found. Available versions: 1.2.0, 1.2.1. The two repository URLs follow. If the user asks for 1.2.1 instead, the first connector matches, its archive is installed, the second connector is not queried, and the modal closes as it does now.

The smallest remedy would be to throw an exception after the loop and let the catch block display it. I decide against that because the catch puts "There was an error pulling the package: " in front of every message, which suits a failed download better than an ordinary miss. A flag set after the install, checked once the loop is over, states the outcome directly. Both paths then share one small local function that fills the error box and makes it visible, so the exception text remains the same.

A bare "not found" would already stop the false success, but the handler has better information at hand. It has just fetched the charts with that name, so it can say which versions do exist. That matters because a wrong version and a wrong name call for different corrections. I therefore gather the versions of every chart with the exact name as the loop goes, together with the URL of each connector, and build the sentence from those two lists.

Because the versions are now needed after the match has failed, the result of GetChartsAsync would be enumerated twice. I don't know whether it is a finished list or a lazy sequence, so I filter it by name and materialise it once. The version test then runs on that list. ParseVersion is still called only for a chart whose name matches, so a malformed version still throws in the same situation and still ends up in the error box. If no chart has the name, a malformed version is never parsed, and the user is told that the name was not found.

Three kinds of miss need their own wording. With no connectors and a blank URL, the loop body never runs, and the message should ask for a repository URL instead of claiming that a search took place. The form probably steers users away from that input already, but the handler treats a URL of only spaces as empty, so I want the case covered. With repositories searched but no chart of that name, the message names the chart. With the chart present in other versions, it lists them.

The version list needs some restraint. Two connectors may mirror the same repository, so I drop duplicates before anything is counted. A popular chart can also have a very long history, and the modal is small, so I show at most ten versions and then the number left over. With thirteen distinct versions the text lists ten and ends with "and 3 more". I keep the order in which the connectors return them and don't sort, since the text makes no promise about which version is newest.

The unified feed browser builds its pull link with both a chart name and a version, and values from the query string lock their inputs. Those users cannot correct the version in place, so for them the message serves as an explanation, and they have to leave the modal to choose another version. I leave the locking alone: the link asks for one particular chart, and loosening that would be a separate decision. The link itself needs no change, as the page takes the same arguments as before.

I also leave the handling of a failing connector as it is. If GetChartsAsync throws for the first connector, the search still stops there and the exception is shown. Skipping to the next connector might be useful, but it would alter what an existing failure does, whereas this work concerns the case where nothing fails and nothing is found. The comments that tie the error box to exceptions alone would become false, so they have to describe both reasons for showing it.

A test should pin down that a search without a match leaves the modal open with the error box visible, and that a match in a later connector still installs once and closes the modal without any message. The wording is worth checking separately for its three cases, along with duplicates across connectors and the boundary of the list: exactly ten distinct versions are all shown with no remainder, and eleven end in "and 1 more". A case with an unparsable version and a matching name should still produce the existing exception text.

@@ -3,9 +3,12 @@
  * the user types or by searching the feed's own connectors in turn. Building the form opens the
  * feed only to read its name and connectors. On postback the click handler reopens the feed, asks
  * each connector for charts by name, and installs the first archive whose name and version both
- * match. An exception is shown in a hidden error box and keeps the modal open; otherwise the modal
- * closes. A name or version taken from the query string prefills its input and locks it.
+ * match. When nothing matches, an otherwise hidden error box says what was searched and which
+ * versions of the chart exist; an exception is shown in the same box. Both keep the modal open;
+ * after an install the modal closes. A name or version taken from the query string prefills its
+ * input and locks it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.ProGet.Feeds.Helm;
 using Privobex.ProGet.WebApplication.Security;
@@ -39,6 +42,32 @@
         /// </summary>
         public static string BuildUrl(int feedId, string packageName = null, string packageVersion = null)
             => HttpArgumentProvider.BuildUrl<PullHelmChartPage>(Arg(nameof(FeedId), feedId), Arg(nameof(PackageName), packageName), Arg(nameof(PackageVersion), packageVersion));
+
+        /// <summary>
+        /// Explains why a search installed nothing: there was no repository to search, no chart has
+        /// the name, or the chart exists only in other versions.
+        /// </summary>
+        private static string GetNotFoundMessage(string name, string version, List<string> searchedUrls, List<string> availableVersions)
+        {
+            // Keeps the message readable for charts with a long history.
+            const int maxListedVersions = 10;
+
+            if (searchedUrls.Count == 0)
+                return "The feed has no connectors to search. Enter the URL of a remote repository to pull from.";
+
+            var searched = "Repositories searched: " + string.Join(", ", searchedUrls);
+
+            if (availableVersions.Count == 0)
+                return $"No chart named \"{name}\" was found. {searched}";
+
+            // Several connectors may offer the same version.
+            var versions = availableVersions.Distinct().ToList();
+            var listed = string.Join(", ", versions.Take(maxListedVersions));
+            if (versions.Count > maxListedVersions)
+                listed += $" and {versions.Count - maxListedVersions} more";
+
+            return $"Version {version} of chart \"{name}\" was not found. Available versions: {listed}. {searched}";
+        }
 
         protected override void CreateChildControls()
         {
@@ -75,11 +104,17 @@
                 Required = true
             };
 
-            // Stays hidden unless the click handler catches an exception.
+            // Stays hidden unless the click handler catches an exception or finds no matching chart.
             var ctlError = new InfoBox(InfoBoxType.Error)
             {
                 Visible = false
             };
+
+            void showError(string message)
+            {
+                ctlError.Controls.Add(new LiteralHtml(message, true));
+                ctlError.Visible = true;
+            }
 
             AhControls.Add(base.MainContent,
                 ctlError,
@@ -105,28 +140,45 @@
                                     ? new[] { new HelmConnector(txtRemoteUrl.Value.Trim()) }
                                     : feed.Connectors.AsEnumerable();
 
+                                // Gathered during the search to explain a pull that finds nothing.
+                                var searchedUrls = new List<string>();
+                                var availableVersions = new List<string>();
+                                bool installed = false;
+
                                 foreach (var connector in connectors)
                                 {
-                                    var charts = await connector.GetChartsAsync(name);
+                                    searchedUrls.Add(connector.ConnectorUrl);
 
-                                    // The name must equal the trimmed input exactly, and the typed
-                                    // version is parsed by the feed before comparison; a version
-                                    // that fails to parse throws and ends up in the error box.
-                                    var chart = charts.FirstOrDefault(c => c.Name == name && c.Version.Equals(feed.ParseVersion(txtChartVersion.Value)));
+                                    // The name must equal the trimmed input exactly.
+                                    var charts = (await connector.GetChartsAsync(name)).Where(c => c.Name == name).ToList();
+
+                                    // The typed version is parsed by the feed before comparison; a
+                                    // version that fails to parse throws and ends up in the error
+                                    // box.
+                                    var chart = charts.FirstOrDefault(c => c.Version.Equals(feed.ParseVersion(txtChartVersion.Value)));
                                     if (chart != null)
                                     {
                                         using var stream = await chart.OpenArchiveAsync(feed);
                                         await feed.InstallPackageAsync(stream);
+                                        installed = true;
                                         // Stops after the first install, so later connectors are
                                         // not queried.
                                         break;
                                     }
+
+                                    availableVersions.AddRange(charts.Select(c => c.Version.ToString()));
+                                }
+
+                                if (!installed)
+                                {
+                                    // Closing the modal here would look like a successful pull.
+                                    showError(GetNotFoundMessage(name, txtChartVersion.Value, searchedUrls, availableVersions));
+                                    return;
                                 }
                             }
                             catch (System.Exception ex)
                             {
-                                ctlError.Controls.Add(new LiteralHtml("There was an error pulling the package: " + ex.Message, true));
-                                ctlError.Visible = true;
+                                showError("There was an error pulling the package: " + ex.Message);
                                 // Returning here skips closing the modal, so the error stays
                                 // visible.
                                 return;
